The echosounder preset tables for the user and the skipper are built by two long, almost identical blocks of column definitions. Both tables must have exactly the same 25 columns in the same order with the same defaults, but nothing enforces that, so any new column or default change has to be typed twice and can easily drift. The NMEA tables repeat the same view-and-grid binding steps as well. The table layouts should be defined once and shared, with the resulting tables, columns, defaults and grid bindings exactly as they are today.

Today `initEchosounderUser_Table` and `initEchosounderSkipper_Table` each create a fresh `DataTable` and add columns one by one. Every column needs a `new System.Data.DataColumn(TableEchosounderColumns.columnName[...], typeof(...))` followed by a `Columns.Add`. Twenty of them are plain string columns: title, frequency, Vpp, bottom width and depth, the five set values, the eight min/max limits, the comment and the expected image file name. Then come a boolean `FishIndex` column with `AllowDBNull = false` and `DefaultValue = false`, and four string columns for fish width, depth, on count and off count, each with `AllowDBNull = false` and `DefaultValue = 0`. After the columns, each method wraps the table in a `DataView`, puts that view in a `BindingSource` and hands the source to its grid.

The two methods differ only in the field and grid names. I compared them column by column and the order, types, nullability and defaults are identical. That sameness is clearly intended. The two tables hold the same kind of preset, and rows are probably moved or compared between them elsewhere in the form, so positional or name-based access has to agree. Nothing in the code keeps them in step, though. A maintainer who adds a column to the user table, or changes a default on one fish column, has to find and repeat the change about a hundred lines further down. If that step is missed, the two schemas part silently.

I want one description of the echosounder schema that both initialisers use. The simplest form that fits the file is a static method that builds and returns a new `DataTable`. It reads the string columns from a static index array and the four fish count columns from a second array, and adds the boolean fish column between them exactly where it sits now. Each call returns a separate table, so the user and skipper tables remain independent objects. They just come from the same recipe.

I keep the indices in arrays of `TableEchosounderColumns` constants and do not hard-code names. The column names already come from `TableEchosounderColumns.columnName`, and the rest of the form probably looks cells up through the same indices. Listing the indices in display order keeps the column order visibly tied to the list. A new column then needs one entry in the right array.

I considered cloning the user table with `Clone()` to make the skipper table, the way `dataTableNmeaUserDefinedCopy` is made. That would tie the skipper table to the user table's construction order and hide the schema inside whichever method runs first. A builder that both call reads more plainly and does not depend on call order. I also considered a method that takes the grid and the three target fields as `out` parameters. That needs the field declarations to match the parameter types exactly, and they live in the other half of the partial class. Returning the `BindingSource` from a small helper that also assigns it to the grid avoids that assumption. The `DataView` is still created in the initialiser and assigned to its field directly.

The NMEA initialiser has the same shape on a smaller scale. It builds two tables with the same two string columns, title and message, and binds each through a view and a binding source to its grid. I give it a small builder for the two-column table and let it use the same binding helper. The clone that produces `dataTableNmeaUserDefinedCopy` still runs on the freshly built user-defined table before the view is made, as it does now. The copy therefore gets the same columns and no rows.

I leave `initSerialCode_Table` alone. It reads saved codes before binding, for a reason its comment gives about Mono's grid, and it sets autosize modes on the generated columns. Those details and that table have nothing to do with this duplication.

The order of side effects matters for data binding, so I keep it. In each initialiser the table is fully built with all its columns before the `DataView` is created. The view is created before the `BindingSource`, and the source's `DataSource` is set before the grid's `DataSource`. The grid therefore generates its columns once, from the complete schema, just as it does now.

Take a new row added to the user table after the change. It has 25 columns: 20 string columns that start as DBNull, `FishIndex` false, and the four fish count columns at the default 0. That is the same as before. The defaults are set before the column is added to the table, and the integer 0 is passed as the default exactly as today, so whatever the string column makes of that value is unchanged. The same row added to the skipper table gives the same 25 values in the same positions. Today that holds only because someone typed both lists the same way. After the change it holds by construction.

Now take a future column, say a second comment field. Today it needs two near-identical additions in two methods. If one is forgotten, the skipper grid shows 25 columns while the user grid shows 26, and any code that copies cells between them by position shifts every later value by one. With the shared builder it is one entry in the text column array, and both tables and both grids pick it up.

Some blank and whitespace-only separator lines between the old column groups stay where they are inside the initialisers. They only space the remaining statements and change nothing. Both initialisers end with the view assignment and the bound source assignment, followed by the closing brace as before.

The form's constructor calls all four init methods by name, and I keep those signatures unchanged. The fields `dataTableEchosounderUser`, `dataViewEchosounderUser`, `bindingSourceEchosounderUser`, their skipper counterparts and the NMEA fields are assigned the same kinds of objects as before, so the rest of the form continues to see the same values. The new helpers are private and static, and I give them names that probably do not clash with anything in the other half of the partial class. That still has to be checked when compiling.

A test should build both echosounder tables and assert that each has 25 columns whose names and types match position by position. The fish column is `Boolean` with `AllowDBNull` false and default false. The four fish count columns have `AllowDBNull` false and the default the old code gave them. A second check should confirm that the two calls return distinct table instances, so a row added to one does not appear in the other. For the NMEA side, the user-defined copy should have the same two columns and zero rows.

Nothing here touches the protocol, saved files or presets. The column names still come from the same name tables, so any code that loads or saves preset rows by column name finds exactly the names it found before.

@@ -8,262 +8,145 @@
 {
     public partial class ETT985Form
     {
-        private void initEchosounderUser_Table()
-        {
-            dataTableEchosounderUser = new System.Data.DataTable();
-
-
-            System.Data.DataColumn column = new System.Data.DataColumn(TableEchosounderColumns.columnName[TableEchosounderColumns.TitleIndex], typeof(System.String));
-            dataTableEchosounderUser.Columns.Add(column);
-
-            column = new System.Data.DataColumn(TableEchosounderColumns.columnName[TableEchosounderColumns.FreqIndex], typeof(System.String));
-            dataTableEchosounderUser.Columns.Add(column);
-
-
-            column = new System.Data.DataColumn(TableEchosounderColumns.columnName[TableEchosounderColumns.VppIndex], typeof(System.String));
-            dataTableEchosounderUser.Columns.Add(column);
-
-            column = new System.Data.DataColumn(TableEchosounderColumns.columnName[TableEchosounderColumns.BottomWidthIndex], typeof(System.String));
-            dataTableEchosounderUser.Columns.Add(column);
-
-            column = new System.Data.DataColumn(TableEchosounderColumns.columnName[TableEchosounderColumns.BottomDepthIndex], typeof(System.String));
-            dataTableEchosounderUser.Columns.Add(column);
-
-
-
-            column = new System.Data.DataColumn(TableEchosounderColumns.columnName[TableEchosounderColumns.SetFreqIndex], typeof(System.String));
-            dataTableEchosounderUser.Columns.Add(column);
-
-            column = new System.Data.DataColumn(TableEchosounderColumns.columnName[TableEchosounderColumns.SetRangeIndex], typeof(System.String));
-            dataTableEchosounderUser.Columns.Add(column);
-
-            column = new System.Data.DataColumn(TableEchosounderColumns.columnName[TableEchosounderColumns.SetGainIndex], typeof(System.String));
-            dataTableEchosounderUser.Columns.Add(column);
-
-            column = new System.Data.DataColumn(TableEchosounderColumns.columnName[TableEchosounderColumns.SetTvgIndex], typeof(System.String));
-            dataTableEchosounderUser.Columns.Add(column);
-
-            column = new System.Data.DataColumn(TableEchosounderColumns.columnName[TableEchosounderColumns.SetPowerIndex], typeof(System.String));
-            dataTableEchosounderUser.Columns.Add(column);
-
-
-
-            column = new System.Data.DataColumn(TableEchosounderColumns.columnName[TableEchosounderColumns.MinFreqIndex], typeof(System.String));
-            dataTableEchosounderUser.Columns.Add(column);
-
-            column = new System.Data.DataColumn(TableEchosounderColumns.columnName[TableEchosounderColumns.MaxFreqIndex], typeof(System.String));
-            dataTableEchosounderUser.Columns.Add(column);
-
-            column = new System.Data.DataColumn(TableEchosounderColumns.columnName[TableEchosounderColumns.MinWidthIndex], typeof(System.String));
-            dataTableEchosounderUser.Columns.Add(column);
-
-            column = new System.Data.DataColumn(TableEchosounderColumns.columnName[TableEchosounderColumns.MaxWidthIndex], typeof(System.String));
-            dataTableEchosounderUser.Columns.Add(column);
-
-            column = new System.Data.DataColumn(TableEchosounderColumns.columnName[TableEchosounderColumns.MinPeriodIndex], typeof(System.String));
-            dataTableEchosounderUser.Columns.Add(column);
-
-            column = new System.Data.DataColumn(TableEchosounderColumns.columnName[TableEchosounderColumns.MaxPeriodIndex], typeof(System.String));
-            dataTableEchosounderUser.Columns.Add(column);
-
-            column = new System.Data.DataColumn(TableEchosounderColumns.columnName[TableEchosounderColumns.MinVppIndex], typeof(System.String));
-            dataTableEchosounderUser.Columns.Add(column);
-
-            column = new System.Data.DataColumn(TableEchosounderColumns.columnName[TableEchosounderColumns.MaxVppIndex], typeof(System.String));
-            dataTableEchosounderUser.Columns.Add(column);
-
-            column = new System.Data.DataColumn(TableEchosounderColumns.columnName[TableEchosounderColumns.CommentIndex], typeof(System.String));
-            dataTableEchosounderUser.Columns.Add(column);
-
-
-
-            column = new System.Data.DataColumn(TableEchosounderColumns.columnName[TableEchosounderColumns.ExpectedImageFileNameIndex], typeof(System.String));
-            dataTableEchosounderUser.Columns.Add(column);
-
-            
-
-
-            column = new System.Data.DataColumn(TableEchosounderColumns.columnName[TableEchosounderColumns.FishIndex], typeof(System.Boolean));
+        /**
+         * Free text columns of the echosounder preset tables, in display order.
+         * The user and the skipper tables share this schema.
+         */
+        private static readonly int[] echosounderTextColumns = new int[]
+        {
+            TableEchosounderColumns.TitleIndex,
+            TableEchosounderColumns.FreqIndex,
+            TableEchosounderColumns.VppIndex,
+            TableEchosounderColumns.BottomWidthIndex,
+            TableEchosounderColumns.BottomDepthIndex,
+
+            TableEchosounderColumns.SetFreqIndex,
+            TableEchosounderColumns.SetRangeIndex,
+            TableEchosounderColumns.SetGainIndex,
+            TableEchosounderColumns.SetTvgIndex,
+            TableEchosounderColumns.SetPowerIndex,
+
+            TableEchosounderColumns.MinFreqIndex,
+            TableEchosounderColumns.MaxFreqIndex,
+            TableEchosounderColumns.MinWidthIndex,
+            TableEchosounderColumns.MaxWidthIndex,
+            TableEchosounderColumns.MinPeriodIndex,
+            TableEchosounderColumns.MaxPeriodIndex,
+            TableEchosounderColumns.MinVppIndex,
+            TableEchosounderColumns.MaxVppIndex,
+            TableEchosounderColumns.CommentIndex,
+
+            TableEchosounderColumns.ExpectedImageFileNameIndex
+        };
+
+        /**
+         * Fish columns following the fish flag, never null and starting at 0.
+         */
+        private static readonly int[] echosounderFishCountColumns = new int[]
+        {
+            TableEchosounderColumns.FishWidthIndex,
+            TableEchosounderColumns.FishDepthIndex,
+            TableEchosounderColumns.FishOnCountIndex,
+            TableEchosounderColumns.FishOffCountIndex
+        };
+
+        /**
+         * builds a new, empty table with the echosounder preset schema
+         */
+        private static System.Data.DataTable createEchosounderTable()
+        {
+            System.Data.DataTable table = new System.Data.DataTable();
+
+            foreach (int index in echosounderTextColumns)
+            {
+                table.Columns.Add(new System.Data.DataColumn(TableEchosounderColumns.columnName[index], typeof(System.String)));
+            }
+
+            System.Data.DataColumn column = new System.Data.DataColumn(TableEchosounderColumns.columnName[TableEchosounderColumns.FishIndex], typeof(System.Boolean));
             column.AllowDBNull = false;
             column.DefaultValue = false;
-            dataTableEchosounderUser.Columns.Add(column);
-
-            column = new System.Data.DataColumn(TableEchosounderColumns.columnName[TableEchosounderColumns.FishWidthIndex], typeof(System.String));
-            column.AllowDBNull = false;
-            column.DefaultValue = 0;
-            dataTableEchosounderUser.Columns.Add(column);
-
-            column = new System.Data.DataColumn(TableEchosounderColumns.columnName[TableEchosounderColumns.FishDepthIndex], typeof(System.String));
-            column.AllowDBNull = false;
-            column.DefaultValue = 0;
-            dataTableEchosounderUser.Columns.Add(column);
-
-
-            column = new System.Data.DataColumn(TableEchosounderColumns.columnName[TableEchosounderColumns.FishOnCountIndex], typeof(System.String));
-            column.AllowDBNull = false;
-            column.DefaultValue = 0;
-            dataTableEchosounderUser.Columns.Add(column);
-
-            column = new System.Data.DataColumn(TableEchosounderColumns.columnName[TableEchosounderColumns.FishOffCountIndex], typeof(System.String));
-            column.AllowDBNull = false;
-            column.DefaultValue = 0;
-            dataTableEchosounderUser.Columns.Add(column);
-
+            table.Columns.Add(column);
+
+            foreach (int index in echosounderFishCountColumns)
+            {
+                column = new System.Data.DataColumn(TableEchosounderColumns.columnName[index], typeof(System.String));
+                column.AllowDBNull = false;
+                column.DefaultValue = 0;
+                table.Columns.Add(column);
+            }
+
+            return table;
+        }
+
+        /**
+         * builds a new, empty table with the NMEA sentence schema
+         */
+        private static System.Data.DataTable createNmeaTable()
+        {
+            System.Data.DataTable table = new System.Data.DataTable();
+
+            table.Columns.Add(TableNmeaColumns.columnName[TableNmeaColumns.TitleIndex], typeof(System.String));
+            table.Columns.Add(TableNmeaColumns.columnName[TableNmeaColumns.NmeaMsgIndex], typeof(System.String));
+
+            return table;
+        }
+
+        /**
+         * wraps the view in a binding source and shows it in the grid
+         */
+        private static System.Windows.Forms.BindingSource bindView(System.Data.DataView view, DataGridView grid)
+        {
+            System.Windows.Forms.BindingSource source = new System.Windows.Forms.BindingSource();
+            source.DataSource = view;
+
+            grid.DataSource = source;
+            return source;
+        }
+
+        private void initEchosounderUser_Table()
+        {
+            dataTableEchosounderUser = createEchosounderTable();
+
+            
 
 
             dataViewEchosounderUser = new System.Data.DataView(dataTableEchosounderUser);
-
-            bindingSourceEchosounderUser = new System.Windows.Forms.BindingSource();
-            bindingSourceEchosounderUser.DataSource = dataViewEchosounderUser;
-
-            dataGridViewEchoUser.DataSource = bindingSourceEchosounderUser;
+            bindingSourceEchosounderUser = bindView(dataViewEchosounderUser, dataGridViewEchoUser);
 
         }
 
         private void initEchosounderSkipper_Table()
         {
-            dataTableEchosounderSkipper = new System.Data.DataTable();
-
-
-            System.Data.DataColumn column = new System.Data.DataColumn(TableEchosounderColumns.columnName[TableEchosounderColumns.TitleIndex], typeof(System.String));
-            dataTableEchosounderSkipper.Columns.Add(column);
-
-            column = new System.Data.DataColumn(TableEchosounderColumns.columnName[TableEchosounderColumns.FreqIndex], typeof(System.String));
-            dataTableEchosounderSkipper.Columns.Add(column);
-
-
-
-            column = new System.Data.DataColumn(TableEchosounderColumns.columnName[TableEchosounderColumns.VppIndex], typeof(System.String));
-            dataTableEchosounderSkipper.Columns.Add(column);
-
-            column = new System.Data.DataColumn(TableEchosounderColumns.columnName[TableEchosounderColumns.BottomWidthIndex], typeof(System.String));
-            dataTableEchosounderSkipper.Columns.Add(column);
-
-            column = new System.Data.DataColumn(TableEchosounderColumns.columnName[TableEchosounderColumns.BottomDepthIndex], typeof(System.String));
-            dataTableEchosounderSkipper.Columns.Add(column);
-
-
-
-            column = new System.Data.DataColumn(TableEchosounderColumns.columnName[TableEchosounderColumns.SetFreqIndex], typeof(System.String));
-            dataTableEchosounderSkipper.Columns.Add(column);
-
-            column = new System.Data.DataColumn(TableEchosounderColumns.columnName[TableEchosounderColumns.SetRangeIndex], typeof(System.String));
-            dataTableEchosounderSkipper.Columns.Add(column);
-
-            column = new System.Data.DataColumn(TableEchosounderColumns.columnName[TableEchosounderColumns.SetGainIndex], typeof(System.String));
-            dataTableEchosounderSkipper.Columns.Add(column);
-
-            column = new System.Data.DataColumn(TableEchosounderColumns.columnName[TableEchosounderColumns.SetTvgIndex], typeof(System.String));
-            dataTableEchosounderSkipper.Columns.Add(column);
-
-            column = new System.Data.DataColumn(TableEchosounderColumns.columnName[TableEchosounderColumns.SetPowerIndex], typeof(System.String));
-            dataTableEchosounderSkipper.Columns.Add(column);
-
-
-
-            column = new System.Data.DataColumn(TableEchosounderColumns.columnName[TableEchosounderColumns.MinFreqIndex], typeof(System.String));
-            dataTableEchosounderSkipper.Columns.Add(column);
-
-            column = new System.Data.DataColumn(TableEchosounderColumns.columnName[TableEchosounderColumns.MaxFreqIndex], typeof(System.String));
-            dataTableEchosounderSkipper.Columns.Add(column);
-
-            column = new System.Data.DataColumn(TableEchosounderColumns.columnName[TableEchosounderColumns.MinWidthIndex], typeof(System.String));
-            dataTableEchosounderSkipper.Columns.Add(column);
-
-            column = new System.Data.DataColumn(TableEchosounderColumns.columnName[TableEchosounderColumns.MaxWidthIndex], typeof(System.String));
-            dataTableEchosounderSkipper.Columns.Add(column);
-
-            column = new System.Data.DataColumn(TableEchosounderColumns.columnName[TableEchosounderColumns.MinPeriodIndex], typeof(System.String));
-            dataTableEchosounderSkipper.Columns.Add(column);
-
-            column = new System.Data.DataColumn(TableEchosounderColumns.columnName[TableEchosounderColumns.MaxPeriodIndex], typeof(System.String));
-            dataTableEchosounderSkipper.Columns.Add(column);
-
-            column = new System.Data.DataColumn(TableEchosounderColumns.columnName[TableEchosounderColumns.MinVppIndex], typeof(System.String));
-            dataTableEchosounderSkipper.Columns.Add(column);
-
-            column = new System.Data.DataColumn(TableEchosounderColumns.columnName[TableEchosounderColumns.MaxVppIndex], typeof(System.String));
-            dataTableEchosounderSkipper.Columns.Add(column);
-
-            column = new System.Data.DataColumn(TableEchosounderColumns.columnName[TableEchosounderColumns.CommentIndex], typeof(System.String));
-            dataTableEchosounderSkipper.Columns.Add(column);
-
-            column = new System.Data.DataColumn(TableEchosounderColumns.columnName[TableEchosounderColumns.ExpectedImageFileNameIndex], typeof(System.String));
-            dataTableEchosounderSkipper.Columns.Add(column);
+            // same schema as the user table, built from the same column lists
+            dataTableEchosounderSkipper = createEchosounderTable();
 
             
 
-            column = new System.Data.DataColumn(TableEchosounderColumns.columnName[TableEchosounderColumns.FishIndex], typeof(System.Boolean));
-            column.AllowDBNull = false;
-            column.DefaultValue = false;
-            dataTableEchosounderSkipper.Columns.Add(column);
-
-            column = new System.Data.DataColumn(TableEchosounderColumns.columnName[TableEchosounderColumns.FishWidthIndex], typeof(System.String));
-            column.AllowDBNull = false;
-            column.DefaultValue = 0;
-            dataTableEchosounderSkipper.Columns.Add(column);
-
-            column = new System.Data.DataColumn(TableEchosounderColumns.columnName[TableEchosounderColumns.FishDepthIndex], typeof(System.String));
-            column.AllowDBNull = false;
-            column.DefaultValue = 0;
-            dataTableEchosounderSkipper.Columns.Add(column);
-
-
-            column = new System.Data.DataColumn(TableEchosounderColumns.columnName[TableEchosounderColumns.FishOnCountIndex], typeof(System.String));
-            column.AllowDBNull = false;
-            column.DefaultValue = 0;
-            dataTableEchosounderSkipper.Columns.Add(column);
-
-            column = new System.Data.DataColumn(TableEchosounderColumns.columnName[TableEchosounderColumns.FishOffCountIndex], typeof(System.String));
-            column.AllowDBNull = false;
-            column.DefaultValue = 0;
-            dataTableEchosounderSkipper.Columns.Add(column);
 
                       
 
             dataViewEchosounderSkipper = new System.Data.DataView(dataTableEchosounderSkipper);
-
-            bindingSourceEchosounderSkipper = new System.Windows.Forms.BindingSource();
-            bindingSourceEchosounderSkipper.DataSource = dataViewEchosounderSkipper;
-
-            dataGridViewEchoSkipper.DataSource = bindingSourceEchosounderSkipper;
+            bindingSourceEchosounderSkipper = bindView(dataViewEchosounderSkipper, dataGridViewEchoSkipper);
 
         }
 
         private void initNmea_Table()
         {
 
-            dataTableNmeaUserDefined = new System.Data.DataTable();
-
-            dataTableNmeaUserDefined.Columns.Add(TableNmeaColumns.columnName[TableNmeaColumns.TitleIndex], typeof(System.String));
-            dataTableNmeaUserDefined.Columns.Add(TableNmeaColumns.columnName[TableNmeaColumns.NmeaMsgIndex], typeof(System.String));
-
+            dataTableNmeaUserDefined = createNmeaTable();
 
             dataTableNmeaUserDefinedCopy = dataTableNmeaUserDefined.Clone();
 
-
             dataViewNmea = new System.Data.DataView(dataTableNmeaUserDefined);
-
-            bindingSourceNmea = new System.Windows.Forms.BindingSource();
-            bindingSourceNmea.DataSource = dataViewNmea;
-
-            dataGridViewNMEA_userDefined.DataSource = bindingSourceNmea;
+            bindingSourceNmea = bindView(dataViewNmea, dataGridViewNMEA_userDefined);
 
 
             //******************************************
             // PREDEFINED NMEA sentences
-            dataTableNmeaPredefined = new System.Data.DataTable();
-
-            dataTableNmeaPredefined.Columns.Add(TableNmeaColumns.columnName[TableNmeaColumns.TitleIndex], typeof(System.String));
-            dataTableNmeaPredefined.Columns.Add(TableNmeaColumns.columnName[TableNmeaColumns.NmeaMsgIndex], typeof(System.String));
-
+            dataTableNmeaPredefined = createNmeaTable();
 
             dataViewNmeaPredefined = new System.Data.DataView(dataTableNmeaPredefined);
-
-            bindingSourceNmeaPredefined = new System.Windows.Forms.BindingSource();
-            bindingSourceNmeaPredefined.DataSource = dataViewNmeaPredefined;
-
-            dataGridViewPredefined.DataSource = bindingSourceNmeaPredefined;
+            bindingSourceNmeaPredefined = bindView(dataViewNmeaPredefined, dataGridViewPredefined);
         }
 
         private void initSerialCode_Table()
